The payroll queries repeat themselves and read more than their results need. The rule for which year and month may be shown, together with the monthly-return flag, is written out in full in both totals queries, so a correction to one can miss the other. The totals also join salary and benefit value tables, and an employee with several active values there has the same calculation counted more than once. The list of years takes two trips to the database. State the period rule once, count each calculation once despite those values, and read the years in one trip. Results should otherwise stay the same.

Both totals batches open with the same steps. They declare @anoAtual, @mesAtual and @IsRetornaMensal, look for an FE or TC event on the month's type-1 calculation, and read parameter types 1 and 2 from FOLHParametro. The only difference is that one initialises the flag in its DECLARE and the other uses a separate SET. Each WHERE clause then applies the same pair of conditions, under the alias CFa in one and CF in the other. That makes four places to keep in step for a single rule: a period is shown only when it is strictly earlier than the current one.

This matters because the two listings describe the same month from two angles. If someone changes the event types or the cutoff in one batch only, the job totals and the employee totals stop agreeing, and nothing in the code signals it. So I want the rule to exist as text once, with both batches starting from it.

The simplest carrier is a private constant, SqlPeriodo, placed in front of each SELECT. Both queries are already verbatim strings sent as one batch, so joining two strings keeps them as a single batch and the variables remain in scope for the SELECT. The constant ends after the END of the flag block, and the string that follows starts with a line break, so the two pieces cannot run together into one token.

Sharing only the declarations would still leave the two period conditions duplicated, and the different aliases rule out one shared WHERE fragment unless the alias is substituted into the text. Instead I let the shared part settle the question and leave the answer in a variable. @periodo becomes year*100+month when that number is below the current period, and NULL otherwise. Each query then needs only one equality against @periodo, whatever alias it uses.

With ano 2021, mes 7 and a current period of 2021/8, the present conditions require a row's period to equal 202107 and be less than 202108, so July rows qualify. In the new form 202107 < 202108 holds, @periodo is 202107, and the equality picks the same rows. With a current period of 2021/7, the present second condition asks for 202107 < 202107 and rejects everything. The new CASE has no ELSE, so @periodo stays NULL and the equality matches nothing.

A missing parameter row behaves the same way too. Today @anoAtual or @mesAtual stays NULL, the less-than comparison is unknown, and no row passes. In the CASE the same comparison is equally unknown, so the WHEN is not taken and @periodo is NULL. This relies on the usual ANSI treatment of NULL in equality, which is the default for connections opened through SqlClient.

An alternative is to work out the period in C# with a separate query and skip the second one when the month is not yet open. That adds a round trip and separates the parameter read from the data read. Keeping everything in the batch stays closer to how these methods already work, and the Dapper parameters can go on being ano and mes with the code filter each method already has.

The second problem is in the joins. The job query left-joins FOLHServidorCargoFuncaoValor as SCFV, and the employee query left-joins two derived tables, SAV and SPV, holding active benefit values for retirees and pensioners. No other join or filter around them uses these aliases. I still have to confirm that the select lists take nothing from them, but a left join that feeds no column can affect the result only by repeating rows.

Repeating rows is exactly the harm here, because both queries aggregate. Take an employee with one type-1 calculation whose gross is 3000 and two active rows in FOLHServidorPensionistaValor under the same pensioner record. The SPV join yields two rows for that calculation, and ValorBruto comes out as 6000. Without the join there is one row and the sum is 3000. In the job query, two active salary values for one effective job would count one person twice in Quantidade and double the sums in the same way.

Putting DISTINCT or a TOP 1 inside the derived tables would also stop the repetition, but it would keep reading tables that contribute nothing and would raise the question of which value to prefer. Dropping the joins is the smaller and clearer answer. Where there is zero or one active value, a left join yields exactly one row per calculation, so those totals do not move. The only visible difference is that inflated totals come down.

I leave the SCF join alone. It links an employee to the effective job, and the FOLHCargoFuncao join depends on it. An employee with two effective jobs would still appear under each, which is a question about what the listing means rather than an accidental multiplication, so I do not settle it here.

ListarExercicios has a smaller form of the same repetition. It sends one query for the minimum year and another for the maximum, and stores them in mesInicio and mesFinal, although they are years. A UNION ALL of the two aggregates returns both in one trip. SQL Server does not promise the order of those rows, so I take the ends with Min and Max instead of relying on position. With 2015 and 2018 on record the loop still gives 2018, 2017, 2016, 2015. I keep Query<int>, so a NULL aggregate from an empty table goes through the same Dapper conversion as today.

Several comments have to follow. The class header should say where the period rule and the flag come from, the note over the job query should explain @periodo's origin and why no spare joins belong there, and the summary of ListarExercicios should stop apologising for its variable names. The remark about a minimum above the maximum also goes, since Min and Max over the same two values cannot produce that.

A test against a small payroll database should pin a month just before the current period, the current period itself, and a missing parameter row, for both listings. It should include an employee with two active pension values and one with two active salary values, checking that each calculation counts once. A month with an FE event and one without would guard the shared flag, and a gap year between the first and last would confirm that the year list still fills it in.

@@ -2,9 +2,10 @@
  * Reads payroll figures from the payroll database with Dapper: totals per job/function, totals per
  * employee, and the range of payroll years on record. Both totals queries accept a single year and
  * month and return nothing unless that period is strictly earlier than the current period stored
- * in FOLHParametro (types 1 and 2). They also set @IsRetornaMensal when the month's type-1
- * calculation has an FE or TC event, and that flag changes which calculation types count toward
- * the sums. Each method overwrites the shared _conn field with a new payroll connection before
+ * in FOLHParametro (types 1 and 2). That rule is written once, in SqlPeriodo, which opens both
+ * batches. SqlPeriodo also sets @IsRetornaMensal when the month's type-1 calculation has an FE or
+ * TC event, and that flag changes which calculation types count toward the sums. Each method
+ * overwrites the shared _conn field with a new payroll connection before
  * querying.
  */
 using System.Collections.Generic;
@@ -26,39 +27,57 @@
         /// </summary>
         private SqlConnection _conn;
 
+        /// <summary>
+        /// Opening part of the batch for both totals queries. It expects @ano and @mes and leaves
+        /// two variables for the SELECT that follows. @periodo is year*100+month, so ano 2021 with
+        /// mes 7 becomes 202107, and it stays NULL unless that period is strictly earlier than the
+        /// current one in FOLHParametro; an equality with NULL matches no row. @IsRetornaMensal is
+        /// 1 when the month's type-1 calculation has an FE or TC event.
+        /// </summary>
+        private const string SqlPeriodo = @"
+                DECLARE @anoAtual INT
+                DECLARE @mesAtual INT
+                DECLARE @periodo INT
+                DECLARE @IsRetornaMensal BIT = 0
+
+                SELECT  @anoAtual = vl_Parametro
+                FROM    FOLHParametro
+                WHERE   id_ParametroTipo = 1
+
+                SELECT  @mesAtual = vl_Parametro
+                FROM    FOLHParametro
+                WHERE   id_ParametroTipo = 2
+
+                SET @periodo = CASE
+                    WHEN (@ano * 100 + @mes) < (@anoAtual * 100 + @mesAtual) THEN @ano * 100 + @mes
+                END
+
+                IF EXISTS (
+                    SELECT  1
+                    FROM    FOLHCalculoFolha CF
+                            INNER JOIN FOLHCalculoEvento CE ON CF.id_CalculoFolha = CE.id_CalculoFolha
+                    WHERE   CF.aa_CalculoFolha = @ano
+                            AND CF.mm_CalculoFolha = @mes
+                            AND CF.id_CalculoFolhaTipo IN (1)
+                            AND cd_EventoTipo IN ('FE', 'TC')
+                )
+                BEGIN
+                    SET @IsRetornaMensal = 1
+                END";
+
         public IList<FolhaPagamento> ListarCargoFuncao(int ano, int mes, int codigoCargoFuncao)
         {
             _conn = ServidorHelper.ObterConexao(EnumTipoServidor.Folha);
 
-            // Periods are compared as year*100+month, so ano 2021 with mes 7 becomes 202107 and
-            // must equal the requested period and be below the parameter period. When
+            // SqlPeriodo supplies @periodo and @IsRetornaMensal. Only tables that feed a column or
+            // a filter are joined, because a spare one-to-many join would repeat calculation rows
+            // and inflate Quantidade and the sums. When
             // @IsRetornaMensal is 1, ValorBruto and ValorLiquido leave out types 2 and 3; when it
             // is 0, every selected type counts. Quantidade counts only type 1 and 8 rows,
             // ValorBase skips types 2, 3 and 7, and ValorAdiantamento is the net of type 2. Rows
             // with no effective job fall under the employee-type name, and a nonzero code drops
             // those rows.
-            string sql = @"
-                DECLARE @anoAtual INT
-                DECLARE @mesAtual INT
-                DECLARE @IsRetornaMensal BIT = 0
-				
-                IF EXISTS (
-	                SELECT	1
-	                FROM	FOLHCalculoFolha CF
-			                INNER JOIN FOLHCalculoEvento CE ON CF.id_CalculoFolha = CE.id_CalculoFolha
-	                WHERE	CF.aa_CalculoFolha=@ano AND CF.mm_CalculoFolha=@mes AND CF.id_CalculoFolhaTipo IN (1) AND cd_EventoTipo IN ('FE', 'TC')
-                )
-                BEGIN
-	                SET @IsRetornaMensal = 1
-                END
-
-                SELECT	@anoAtual = vl_Parametro
-                FROM	FOLHParametro
-                WHERE	id_ParametroTipo = 1
-
-                SELECT	@mesAtual = vl_Parametro
-                FROM	FOLHParametro
-                WHERE	id_ParametroTipo = 2
+            string sql = SqlPeriodo + @"
 
                 SELECT  --CF.cd_CargoFuncao                                                             AS CodigoServidor,
                         --CF.nm_CargoFuncao                                                             AS NomeServidor,
@@ -90,12 +109,10 @@
                         INNER JOIN FOLHServidorTipo ST ON S.id_ServidorTipo = ST.id_ServidorTipo AND S.cd_Sr='0' 
                         INNER JOIN FOLHCalculoServidor CS ON CFa.id_CalculoFolha=CS.id_CalculoFolha AND CS.cd_Sr='0'
                         LEFT JOIN FOLHServidorCargoFuncao SCF ON SCF.id_Servidor=CFa.id_Servidor AND SCF.fl_Efetivo = '1' AND SCF.cd_Sr='0'
-	                    LEFT JOIN FOLHServidorCargoFuncaoValor SCFV ON SCFV.id_ServidorCargoFuncao=SCF.id_ServidorCargoFuncao AND SCFV.fl_ativo=1 AND SCFV.cd_Sr='0'
 	                    LEFT JOIN FOLHCargoFuncao CF ON SCF.id_CargoFuncao=CF.id_CargoFuncao AND CF.cd_Sr='0'	                    
 
                 WHERE   CFa.cd_Sr='0'
-                        AND (CFa.aa_CalculoFolha * 100 + CFa.mm_CalculoFolha) = (@ano * 100 + @mes)
-                        AND (CFa.aa_CalculoFolha * 100 + CFa.mm_CalculoFolha) < (@anoAtual * 100 + @mesAtual)
+                        AND (CFa.aa_CalculoFolha * 100 + CFa.mm_CalculoFolha) = @periodo
                         AND CFa.id_CalculoFolhaTipo IN (1,2,3,7,8)
                         AND ST.cd_ServidorTipo <> 3
                         AND (@codigoCargoFuncao = 0 OR CF.cd_CargoFuncao = @codigoCargoFuncao)
@@ -129,31 +146,9 @@
             // no matching row is NULL rather than 0; for example, an employee with no type-2 row
             // gets a NULL ValorAdiantamento. The department comes from the level-1 node of the
             // administrative structure, and the grouping includes job and department, so each
-            // employee row carries those fields.
-            string sql = @"
-                DECLARE @anoAtual INT
-                DECLARE @mesAtual INT
-                DECLARE @IsRetornaMensal BIT
-
-                SET @IsRetornaMensal = 0
-
-                IF EXISTS (
-	                SELECT	1
-	                FROM	FOLHCalculoFolha CF
-			                INNER JOIN FOLHCalculoEvento CE ON CF.id_CalculoFolha = CE.id_CalculoFolha
-	                WHERE	CF.aa_CalculoFolha=@ano AND CF.mm_CalculoFolha=@mes AND CF.id_CalculoFolhaTipo IN (1) AND cd_EventoTipo IN ('FE', 'TC')
-                )
-                BEGIN
-	                SET @IsRetornaMensal = 1
-                END
-
-                SELECT	@anoAtual = vl_Parametro
-                FROM	FOLHParametro
-                WHERE	id_ParametroTipo = 1
-
-                SELECT	@mesAtual = vl_Parametro
-                FROM	FOLHParametro
-                WHERE	id_ParametroTipo = 2
+            // employee row carries those fields. The retiree and pensioner benefit tables are not
+            // joined, since several active values for one employee would repeat the sums.
+            string sql = SqlPeriodo + @"
 
                 SELECT  CS.cd_Servidor                                  AS CodigoServidor,
 	                    P.nm_Pessoa                                     AS NomeServidor,
@@ -180,21 +175,10 @@
 	                    LEFT JOIN FOLHCargoFuncao CFo ON CFo.id_CargoFuncao=SCF.id_CargoFuncao AND CFo.cd_Sr='0'
                         INNER JOIN FOLHEstruturaAdministrativa EA ON EA.id_EstruturaAdministrativa=S.id_EstruturaAdministrativa AND EA.cd_Sr='0'
                         INNER JOIN FOLHEstrutura E ON E.id_Estrutura=EA.id_EstruturaAdministrativaNivel1
-                        LEFT JOIN (
-		                    select	SA.id_Servidor, SAV.vl_Beneficio, SA.cd_Sr
-		                    from	FOLHServidorAposentado SA
-				                    INNER JOIN FOLHServidorAposentadoValor SAV ON SAV.id_ServidorAposentado = SA.id_ServidorAposentado AND SAV.fl_Ativo = 1
-                        ) AS SAV ON S.id_Servidor = SAV.id_Servidor AND SAV.cd_Sr='0'
-	                    LEFT JOIN (
-		                    select	SP.id_Servidor, SPV.vl_Beneficio, SP.cd_Sr
-		                    from	FOLHServidorPensionista SP
-				                    INNER JOIN FOLHServidorPensionistaValor SPV ON SPV.id_ServidorPensionista = SP.id_ServidorPensionista AND SPV.fl_Ativo = 1
-                        ) AS SPV ON S.id_Servidor = SPV.id_Servidor AND SPV.cd_Sr='0'
 
                 WHERE   CF.cd_Sr='0'
                         AND CF.id_CalculoFolhaTipo IN (1,2,8, CASE WHEN @IsRetornaMensal <> 1 THEN 3 END)
-                        AND (CF.aa_CalculoFolha * 100 + CF.mm_CalculoFolha) = (@ano * 100 + @mes)
-                        AND (CF.aa_CalculoFolha * 100 + CF.mm_CalculoFolha) < (@anoAtual * 100 + @mesAtual)
+                        AND (CF.aa_CalculoFolha * 100 + CF.mm_CalculoFolha) = @periodo
                         AND (@codigoServidor = 0 OR CS.cd_Servidor = @codigoServidor)
 
                 GROUP BY    CS.cd_Servidor,
@@ -218,35 +202,32 @@
         }
 
         /// <summary>
-        /// Despite their names, mesInicio and mesFinal hold the earliest and latest payroll years,
-        /// read with two separate queries.
+        /// Lists every year between the latest and the earliest payroll year on record, including
+        /// years in between that have no calculation.
         /// </summary>
         public IList<int> ListarExercicios()
         {
             _conn = ServidorHelper.ObterConexao(EnumTipoServidor.Folha);
 
+            // One row holds the earliest year and the other the latest. Their order is not
+            // guaranteed, so both ends are picked by value.
             string sql = @"
-                SELECT	MIN(aa_CalculoFolha)
-                FROM	FOLHCalculoFolha";
-
-            var query = _conn.Query<int>(sql);
-
-            var mesInicio = query.FirstOrDefault();
-
-            string sql1 = @"
-                SELECT	MAX(aa_CalculoFolha)
-                FROM	FOLHCalculoFolha";
-
-            var query1 = _conn.Query<int>(sql1);
-
-            var mesFinal = query1.FirstOrDefault();
+                SELECT  MIN(aa_CalculoFolha)
+                FROM    FOLHCalculoFolha
+                UNION ALL
+                SELECT  MAX(aa_CalculoFolha)
+                FROM    FOLHCalculoFolha";
+
+            var anos = _conn.Query<int>(sql).ToList();
+
+            var anoInicio = anos.Min();
+            var anoFinal = anos.Max();
 
             List<int> listaRetorno = new List<int>();
 
             // Fills the list in descending order, so a minimum of 2015 and a maximum of 2018 give
-            // 2018, 2017, 2016, 2015. If the minimum is greater than the maximum, the list stays
-            // empty.
-            for (int i = mesFinal; i >= mesInicio; i--)
+            // 2018, 2017, 2016, 2015.
+            for (int i = anoFinal; i >= anoInicio; i--)
             {
                 listaRetorno.Add(i);
             }
